The table-of-devices tests can only inject ArtTodData packets that carry exactly one UID. The packet builder fixes the buffer at 34 bytes and always writes a UID count of one. Real nodes often report several devices in one packet, so nothing checks that the form stores every UID in a packet, or that it keeps one copy per UID when a packet repeats. Nothing checks either that the sender, net and port-address matching still rejects packets that carry several UIDs. These cases need coverage, and the existing single-UID tests must keep working unchanged.

The helper that injects table-of-devices packets, SendTod, builds a fixed 34-byte buffer. It writes "Art-Net", sets the opcode high byte at 9, protocol version 14 at 11, port 1 at 13, net at 21 and port address at 23. Both the byte at 25 and the byte at 27 are set to 1, and the single UID is copied to offset 28. Its comment says outright that the one 6-byte UID "fills the 34-byte buffer". Every injected packet therefore describes a table with exactly one device in it.

This shapes what the suite can check. TodDataIsMatchedOnPortAddressNetAndSenderIp sends four one-UID packets and checks that only the one from 127.0.0.2, net 0, address 0x01 is kept. That covers the matching rules but says nothing about how the form walks the UID block. A form that read only the first six bytes after offset 28 and ignored the count at 27 would pass every current test. The node stand-in answers with its own packets during Discover, but those are outside the tests' control. A test cannot choose what a multi-UID packet from it contains.

I want SendTod to take any number of UIDs. The buffer becomes 28 bytes plus 6 per UID, both the total at 25 and the count at 27 carry the number of UIDs, and each UID is copied at 28 plus 6 times its index. Declaring the parameter as params byte[][] keeps the four existing calls compiling exactly as they are. A lone byte[] argument cannot convert to byte[][], so the compiler uses the expanded form and wraps it in a one-element array.

Here is the check that nothing changes for current callers. With one UID such as 0x55, 0, 0, 0, 0, 4, the new code gives 28 + 6 = 34 bytes, byte 25 = 1, byte 27 = 1 and the UID at 28. That is byte for byte the packet the existing lines build. With three UIDs the buffer is 46 bytes, bytes 25 and 27 are both 3, and the UIDs sit at 28, 34 and 40. Casting the length to byte limits a packet to 255 UIDs. The tests send at most three, so that bound never matters here.

I prefer one growing helper over a second, separate multi-UID builder. The header layout would then live in two places, and a later fix to one could miss the other. The doc comment has to change too. The phrase about a single UID filling the 34-byte buffer becomes false, so it should state the offsets of the total and the count and how the length follows from the number of UIDs.

I also want a small counting helper next to Logged. Given a first byte and a last byte, it returns how many stored UIDs on rdmmasterlist[0] match. The existing test's local Known function answers only "any?", and duplicate detection needs an exact count. The helper reads through f.Ui and takes a ToArray copy of UidList, as the existing reads do, so it does not enumerate a list the form's threads may be changing. A second tiny helper builds a UID from its first and last bytes with zeros in between. The new tests pass many of these, and writing out six-element arrays each time would bury the intent.

With the counter in place, the existing matching test can be sharpened without loosening anything. After it waits for UID 4 to appear, it also asserts that exactly one entry with last byte 4 is stored. Only one packet with that UID was sent, so a count of two would point to a fault in how the form adds UIDs. The existing check that UIDs 1, 2 and 3 are absent stays as it is.

The first new test sends three UIDs, 0x56 with last bytes 1, 2 and 3, in one packet from 127.0.0.2 with net 0 and address 0x01. This is the combination the existing test shows the form accepts for the listed node. It waits until all three are counted. Then it sends the same packet again, sleeps 300 ms as RequestTod does for reply handling, and asserts that each UID is stored exactly once. The form rereads real tables on every monitoring cycle, so repeated packets are normal traffic and should refresh entries rather than grow the list. After calling userManuelToolStripMenuItem_Click, the way other tests refresh dataGridView2, it checks that each UID has a row keyed by column 9. Following the "0934:00000001" pattern, 0x56 then 0x00 and last byte 1 show as "5600:00000001".

The second new test applies the sender, net and port-address rules to packets with two UIDs each. A mismatching packet then cannot slip a UID through if the form checks the header once but reads the block wrongly. Each packet gets its own pair of last bytes: 1 and 2 from 127.0.0.3, 3 and 4 on net 1, and 5 and 6 on address 0x02. The matching packet goes last, carrying 7 and 8. Waiting for 7 and 8 to be counted once gives a point by which the earlier packets have reached the same socket. The sum of the counts for last bytes 1 to 6 must then be zero. This follows the same ordering idea the existing test relies on when it waits for Known(4) before checking the others.

Both tests run after f.Discover, as the existing matching test does, so rdmmasterlist[0] is the stand-in node. Both clean up in finally blocks. They remove every UID with their first byte and rerun the refresh, so later tests see only the node's three fixtures. I give each test its own first byte, 0x56 and 0x57, apart from 0x55 used by the existing test. Then a leftover from one cannot satisfy another's wait, and the RemoveAll calls cannot touch the node's real fixtures. Their first bytes are 0x09, 0x7A and the like, which these tests never use.

The stored UIDs may set off RDM requests from the form to devices the stand-in node does not have. Those probably go unanswered. Nothing in the new tests waits on device data, only on the UID list and the grid rows, so unanswered requests do not affect the assertions. The FixturesAreListed test checks every stored UID after its own Discover, and the cleanup runs before it can.

The file header says what the tests act on and how they restore shared state. It should now also say that tests inject table packets of their own, with UID first bytes that no node fixture uses, and remove those UIDs again. A reader of a later failing test can then tell injected UIDs from the node's own. That sentence follows the header's existing note about log counts acting as baselines.

What the tests should pin down is, first, that every UID in a multi-UID packet from the listed node is stored. Second, a repeated identical packet leaves one entry per UID. Third, the sender IP, net and port address still decide acceptance for the whole packet when it holds more than one UID. Finally, the single-UID matching test keeps all its old checks and gains an exact count for the accepted UID.

@@ -6,7 +6,9 @@
  * from the form's grids and static rdmmasterlist. One form and one node serve every test, so most
  * tests first settle with Discover or Quiet, and tests that change node or list state restore it
  * in finally blocks. Log counts taken before an action act as baselines, so the assertions compare
- * growth rather than totals.
+ * growth rather than totals. Table-of-devices packets that tests send themselves carry UIDs whose
+ * first byte (0x55, 0x56 or 0x57) no node fixture uses, and those UIDs are removed from the list
+ * again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         /// one kind that the node received; tests take this before and after an action.
         /// </summary>
         private int Logged(string what) => f.Node.LogSnapshot().Count(l => l.StartsWith("recv") && l.Contains(what));
+
+        /// <summary>
+        /// Counts the UIDs stored for the first listed node whose first and last bytes match; tests
+        /// that inject table packets use it to tell whether, and how often, a UID was kept.
+        /// </summary>
+        private int StoredCount(byte first, byte last) => f.Ui(() => Form.rdmmasterlist[0].UidList.ToArray().Count(u => u.Uid1 == first && u.Uid6 == last));
+
+        // A 6-byte UID with the given first and last bytes and zeros in between.
+        private static byte[] Uid(byte first, byte last) => new byte[] { first, 0, 0, 0, 0, last };
 
         // Names of the form's methods handling a component's event, found through its event list.
         private string[] Handlers(Component c, string eventName)
@@ -263,15 +274,17 @@
 
         /// <summary>
         /// Builds a packet with the "Art-Net" header and fixed header bytes, net at offset 21, port
-        /// address at 23 and one 6-byte UID at 28, which fills the 34-byte buffer. Binding the
-        /// client to fromAddress sets the sender IP the form sees.
+        /// address at 23, the UID total at 25, the UID count at 27 and the 6-byte UIDs one after
+        /// another from 28, so the buffer holds 28 bytes plus 6 per UID; a single UID gives a
+        /// 34-byte packet. Binding the client to fromAddress sets the sender IP the form sees.
         /// </summary>
-        private void SendTod(string fromAddress, byte net, byte address, byte[] uid)
-        {
-            var p = new byte[34];
+        private void SendTod(string fromAddress, byte net, byte address, params byte[][] uids)
+        {
+            var p = new byte[28 + 6 * uids.Length];
             System.Text.Encoding.ASCII.GetBytes("Art-Net").CopyTo(p, 0);
-            p[9] = 0x81; p[11] = 14; p[13] = 1; p[21] = net; p[23] = address; p[25] = 1; p[27] = 1;
-            uid.CopyTo(p, 28);
+            p[9] = 0x81; p[11] = 14; p[13] = 1; p[21] = net; p[23] = address; p[25] = (byte)uids.Length; p[27] = (byte)uids.Length;
+            for (int i = 0; i < uids.Length; i++)
+                uids[i].CopyTo(p, 28 + 6 * i);
             using (var c = new UdpClient(new IPEndPoint(IPAddress.Parse(fromAddress), 0)))
                 c.Send(p, p.Length, new IPEndPoint(IPAddress.Loopback, 6454));
         }
@@ -291,12 +304,66 @@
             {
                 Assert.True(FormFixture.WaitUntil(() => Known(4)));
                 Assert.False(Known(1) || Known(2) || Known(3));
+                // The accepted packet was sent once, so its UID must be stored exactly once.
+                Assert.Equal(1, StoredCount(0x55, 4));
             }
             finally
             {
                 // Removes the injected 0x55 UIDs and refreshes, so later tests see only the node's
                 // three fixtures.
                 f.Ui(() => { Form.rdmmasterlist[0].UidList.RemoveAll(u => u.Uid1 == 0x55); f.Call("userManuelToolStripMenuItem_Click", null, EventArgs.Empty); });
+            }
+        }
+
+        [Fact]
+        public void EveryUidInOneTodDataPacketIsStoredOnce()
+        {
+            f.Discover();
+            var uids = new[] { Uid(0x56, 1), Uid(0x56, 2), Uid(0x56, 3) };
+            try
+            {
+                // All three UIDs travel in one packet from the listed node's address, net and port
+                // address, so each must be stored, not only the first block of six bytes.
+                SendTod("127.0.0.2", 0, 0x01, uids);
+                Assert.True(FormFixture.WaitUntil(() => uids.All(u => StoredCount(0x56, u[5]) > 0)));
+                // The same packet again must refresh the entries rather than append copies.
+                SendTod("127.0.0.2", 0, 0x01, uids);
+                System.Threading.Thread.Sleep(300);
+                Assert.All(uids, u => Assert.Equal(1, StoredCount(0x56, u[5])));
+                // After a refresh each UID has its own row in dataGridView2, found by column 9.
+                f.Ui(() => f.Call("userManuelToolStripMenuItem_Click", null, EventArgs.Empty));
+                Assert.All(new[] { "5600:00000001", "5600:00000002", "5600:00000003" }, t => Assert.True(f.RowOf("dataGridView2", 9, t) >= 0));
+            }
+            finally
+            {
+                // Removes the injected 0x56 UIDs and refreshes, so later tests see only the node's
+                // three fixtures.
+                f.Ui(() => { Form.rdmmasterlist[0].UidList.RemoveAll(u => u.Uid1 == 0x56); f.Call("userManuelToolStripMenuItem_Click", null, EventArgs.Empty); });
+            }
+        }
+
+        [Fact]
+        public void TodDataWithSeveralUidsIsStillMatchedOnPortAddressNetAndSenderIp()
+        {
+            f.Discover();
+            try
+            {
+                // Each mismatching packet carries two UIDs tagged by its own pair of last bytes, so
+                // a form that checks the header but reads past the first UID cannot let one in.
+                SendTod("127.0.0.3", 0, 0x01, Uid(0x57, 1), Uid(0x57, 2));
+                SendTod("127.0.0.2", 1, 0x01, Uid(0x57, 3), Uid(0x57, 4));
+                SendTod("127.0.0.2", 0, 0x02, Uid(0x57, 5), Uid(0x57, 6));
+                // The matching packet goes last and marks the point by which the others have been
+                // handled.
+                SendTod("127.0.0.2", 0, 0x01, Uid(0x57, 7), Uid(0x57, 8));
+                Assert.True(FormFixture.WaitUntil(() => StoredCount(0x57, 7) == 1 && StoredCount(0x57, 8) == 1));
+                Assert.Equal(0, Enumerable.Range(1, 6).Sum(last => StoredCount(0x57, (byte)last)));
+            }
+            finally
+            {
+                // Removes the injected 0x57 UIDs and refreshes, so later tests see only the node's
+                // three fixtures.
+                f.Ui(() => { Form.rdmmasterlist[0].UidList.RemoveAll(u => u.Uid1 == 0x57); f.Call("userManuelToolStripMenuItem_Click", null, EventArgs.Empty); });
             }
         }
 
